The environment shader family repeats itself in ways that make it easy to break. Register numbers, the color LUT texture slot and the register-usage bit appear as bare numbers in several methods. The texcoord rect default is written in two places. The "does this permutation sample the LUT" test is copied between bind and unbind, and the shader loading repeats the shared permutations for each LOD branch. Each fact should live in one place, so that changing a register, slot or shader name cannot leave a copy behind. Rendering behaviour, including constant values, binding order and permutation choice, must stay exactly the same.

This class picks a permutation per pipeline stage, writes a few shader constants, and binds a color LUT on a texture slot. The logic is small, but its facts are repeated. The vertex register 21 is written in SetTexcoordRectShaderConst, used again for BindForVertexShader, and written once more in SetupConstants. The fragment registers 16 and 17 are bare literals. Texture slot 1 appears as `1` in SetTexture and as `1u` in SetSamplerState. The register-usage mask 131072u is compared in both BindResources and UnbindResources. Permutation indices 0 through 3 are bare numbers in GetPermutation and again in LoadShaderPermutations.

The risk is drift. If someone moves the LUT to another slot and updates BindResources but not UnbindResources, the texture is never detached. If the texcoord register moves, SetupConstants can keep writing the old register while SetTexcoordRectShaderConst writes the new one. Nothing ties these copies together, and the 131072u mask says nothing about which bit it is.

I give each of these facts a private constant: the texcoord rect register, the two LUT parameter registers, the LUT texture slot, and the usage bit as `1u << 17`, which is 131072 and keeps the same value. I add the four permutation indices and the shared vertex shader name too. I keep them private because nothing outside the class uses them. FEATURE_DEFAULT and FEATURE_COLOR_LUT stay public and unchanged, since callers may rely on them.

The constants are `int` because the current calls pass int literals such as `21` and `1`. A constant int resolves to the same overloads those literals resolve to today. SetSamplerState currently receives `1u`, so there I cast the slot constant to uint. That keeps the argument type identical even if an int overload exists.

The second duplication is the texcoord rect. SetTexcoordRectShaderConst already falls back to scale 1,1 and offset 0,0 for a null rect. SetupConstants writes the literal (1.0, 1.0, 0.0, 0.0) by hand, and the comment in the former even notes that the two write the same values. I move the fallback and the SetFloat4 into one private helper that takes the constant buffer and an optional rect. SetTexcoordRectShaderConst calls it and then binds register 21 for one register, as before. SetupConstants calls it with null and does not bind, also as before. Because RxEnvironmentMesh passes null to SetTexcoordRectShaderConst for the normal case, the null path has to stay exactly as it is, and it does.

An alternative is to have SetupConstants call SetTexcoordRectShaderConst(stage3DProxy, null) directly. That would add a BindForVertexShader call that SetupConstants does not make today. It could change upload timing or double-bind alongside whatever the base class does, so I keep the write-only helper instead.

The third duplication is the usage test. BindResources and UnbindResources each fetch the fragment shader's register usage and mask it. I fold that into one private predicate taking the permutation index. BindResources still calls the base first and returns false early, then checks the predicate. It still returns false when the LUT is needed but missing, and still sets the texture before the sampler state. UnbindResources still calls the base first and then clears slot 1 only when the predicate holds. The order of every observable call stays the same.

LoadShaderPermutations has two branches that both load permutations 0 and 1 with identical file names. I collapse them into one path. It creates four permutations when m_hasDepthNormals is set and two otherwise, loads the default and color LUT pairs, and then loads depth and normals only when m_hasDepthNormals holds. Since m_hasDepthNormals is exactly `lod == 0`, the counts and the order of LoadShaders calls match today's branches. I update the comment above it to say the same thing in terms of the new structure.

GetPermutation keeps its switch on the stage numbers 10 through 13. Those stage values come from the pipeline and are not this class's to name, so I leave them as they are. Only the returned indices become named constants, and -1 stays the "no permutation" result.

Two examples show the behaviour. With a null rect, register 21 receives (1, 1, 0, 0) today, from both SetTexcoordRectShaderConst and SetupConstants, and it receives the same through the helper. With a rect of x 0.25, y 0.5, width 0.5, height 0.25, register 21 gets (0.5, 0.25, 0.25, 0.5) both before and after, followed by a bind of that one register. For a 256×16 LUT, registers 16 and 17 still get (15/256, 15/16, 15, 1) and (0.5/256, 0.5/16, 0.0625, 0), as the existing comment states. At LOD 1, CreatePermutations(2) runs and only environment.psh and environment_colorlut.psh load, so stages 11 and 12 still return -1.

A test should pin down a few things. Register 21 should be (1, 1, 0, 0) after SetupConstants and after SetTexcoordRectShaderConst(null), and a custom rect should come out in the (width, height, x, y) order. BindResources should return false for the LUT permutation when no LUT is set. Bind and unbind should touch texture slot 1 only for the LUT permutation. At LOD 0 and LOD 1 the permutation counts should be 4 and 2, and GetPermutation should return the same indices for every stage and feature combination as before.

@@ -15,6 +15,24 @@
 	{
 		public const uint FEATURE_DEFAULT = 0;
 		public const uint FEATURE_COLOR_LUT = 1 << 0;
+
+		// Constant registers written by this family.
+		private const int VS_REG_TEXCOORD_RECT = 21;
+		private const int FS_REG_COLOR_LUT_SCALE = 16;
+		private const int FS_REG_COLOR_LUT_OFFSET = 17;
+
+		// Texture slot of the color LUT, and the fragment shader register usage bit that tells
+		// whether a permutation samples it.
+		private const int TEXTURE_SLOT_COLOR_LUT = 1;
+		private const uint REG_USAGE_COLOR_LUT = 1u << 17;
+
+		// Permutation indices created by LoadShaderPermutations.
+		private const int PERMUTATION_DEFAULT = 0;
+		private const int PERMUTATION_COLOR_LUT = 1;
+		private const int PERMUTATION_DEPTH = 2;
+		private const int PERMUTATION_NORMALS = 3;
+
+		private const string VERTEX_SHADER = "environment.vsh";
 
 		private engine.graphics.resources.RxGPUTexture2D m_colorLUT;
 		private bool m_hasDepthNormals;
@@ -43,6 +61,16 @@
 
 		public virtual void SetTexcoordRectShaderConst(global::away3d.Stage3DProxy stage3DProxy, flash.geom.Rectangle rect)
 		{
+			engine.graphics.shader.RxConstantBuffer cb = stage3DProxy.vsConstBuffer;
+			WriteTexcoordRect(cb, rect);
+			cb.BindForVertexShader(stage3DProxy, VS_REG_TEXCOORD_RECT, 1);
+		}
+
+		/// <summary>
+		/// Writes the texcoord scale and offset into the vertex register without binding it.
+		/// </summary>
+		private void WriteTexcoordRect(engine.graphics.shader.RxConstantBuffer cb, flash.geom.Rectangle rect)
+		{
 			// A null rect falls back to scale 1,1 and offset 0,0. SetupConstants writes these same
 			// values, so it resets any custom rect set earlier in the buffer.
 			double sx = 0.0;
@@ -56,9 +84,7 @@
 				sw = rect.width;
 				sh = rect.height;
 			}
-			engine.graphics.shader.RxConstantBuffer cb = stage3DProxy.vsConstBuffer;
-			cb.SetFloat4(21, sw, sh, sx, sy);
-			cb.BindForVertexShader(stage3DProxy, 21, 1);
+			cb.SetFloat4(VS_REG_TEXCOORD_RECT, sw, sh, sx, sy);
 		}
 
 		public override bool SetupConstants(global::away3d.Stage3DProxy stage3DProxy, uint permutation, global::away3d.IRenderable renderable)
@@ -66,7 +92,7 @@
 			if(!base.SetupConstants(stage3DProxy, permutation, renderable))
 				return false;
 
-			stage3DProxy.vsConstBuffer.SetFloat4(21, 1.0, 1.0, 0.0, 0.0);
+			WriteTexcoordRect(stage3DProxy.vsConstBuffer, null);
 
 			if(m_colorLUT != null)
 			{
@@ -75,8 +101,8 @@
 				double m = h - 1.0;
 				// For a 256×16 LUT, m = 15, which gives register 16 = (15/256, 15/16, 15, 1) and
 				// register 17 = (0.5/256, 0.5/16, 0.0625, 0).
-				stage3DProxy.fsConstBuffer.SetFloat4(16, m/w, m/h, m, 1.0);
-				stage3DProxy.fsConstBuffer.SetFloat4(17, 0.5/w, 0.5/h, h/w, 0.0);
+				stage3DProxy.fsConstBuffer.SetFloat4(FS_REG_COLOR_LUT_SCALE, m/w, m/h, m, 1.0);
+				stage3DProxy.fsConstBuffer.SetFloat4(FS_REG_COLOR_LUT_OFFSET, 0.5/w, 0.5/h, h/w, 0.0);
 			}
 
 			return true;
@@ -87,16 +113,14 @@
 			if(!base.BindResources(stage3DProxy, permutation, renderable))
 				return false;
 
-			uint regUsage = m_shaderPermutations[permutation].GetFragmentShader().GetRegUsage();
-
-			if((regUsage & 131072u) != 0)
+			if(UsesColorLUT(permutation))
 			{
 				// If the fragment shader uses this register bit but no LUT was set, binding fails
 				// by returning false instead of drawing without the texture.
 				if(m_colorLUT == null)
 					return false;
-				stage3DProxy.SetTexture(1, m_colorLUT);
-				stage3DProxy.SetSamplerState(1u, global::away3d.Stage3DProxy.SAMPLER_FILTER_LINEAR);
+				stage3DProxy.SetTexture(TEXTURE_SLOT_COLOR_LUT, m_colorLUT);
+				stage3DProxy.SetSamplerState((uint)TEXTURE_SLOT_COLOR_LUT, global::away3d.Stage3DProxy.SAMPLER_FILTER_LINEAR);
 			}
 
 			return true;
@@ -106,12 +130,19 @@
 		{
 			base.UnbindResources(stage3DProxy, permutation);
 
+			if(UsesColorLUT(permutation))
+			{
+				stage3DProxy.SetTexture(TEXTURE_SLOT_COLOR_LUT, null);
+			}
+		}
+
+		/// <summary>
+		/// True when the fragment shader of the given permutation samples the color LUT.
+		/// </summary>
+		private bool UsesColorLUT(uint permutation)
+		{
 			uint regUsage = m_shaderPermutations[permutation].GetFragmentShader().GetRegUsage();
-
-			if((regUsage & 131072u) != 0)
-			{
-				stage3DProxy.SetTexture(1, null);
-			}
+			return (regUsage & REG_USAGE_COLOR_LUT) != 0;
 		}
 
 		public override int GetPermutation(bool isSkinned, uint features, uint pipelineStage)
@@ -124,13 +155,13 @@
 			case 13:
 				// Stages 10 and 13 choose the color LUT variant when bit 0 of features is set. Any
 				// stage not listed here returns -1.
-				permutation = (features & FEATURE_COLOR_LUT) == 0 ? 0 : 1;
+				permutation = (features & FEATURE_COLOR_LUT) == 0 ? PERMUTATION_DEFAULT : PERMUTATION_COLOR_LUT;
 				break;
 			case 11:
-				permutation = m_hasDepthNormals ? 2 : -1;
+				permutation = m_hasDepthNormals ? PERMUTATION_DEPTH : -1;
 				break;
 			case 12:
-				permutation = m_hasDepthNormals ? 3 : -1;
+				permutation = m_hasDepthNormals ? PERMUTATION_NORMALS : -1;
 				break;
 			}
 
@@ -139,24 +170,17 @@
 
 		protected override void LoadShaderPermutations(global::away3d.Stage3DProxy stage3DProxy, int lod)
 		{
-			// Only LOD 0 loads the depth and normals variants, at indices 2 and 3. At other LODs,
-			// stages 11 and 12 return -1.
+			// Every LOD loads the default and color LUT variants. Only LOD 0 also loads the depth
+			// and normals variants, at indices 2 and 3. At other LODs, stages 11 and 12 return -1.
 			m_hasDepthNormals = lod == 0;
-			if(lod == 0)
+			CreatePermutations(m_hasDepthNormals ? 4 : 2);
+
+			LoadShaders(stage3DProxy, PERMUTATION_DEFAULT, VERTEX_SHADER, "environment.psh");
+			LoadShaders(stage3DProxy, PERMUTATION_COLOR_LUT, VERTEX_SHADER, "environment_colorlut.psh");
+			if(m_hasDepthNormals)
 			{
-				CreatePermutations(4);
-
-				LoadShaders(stage3DProxy, 0, "environment.vsh", "environment.psh");
-				LoadShaders(stage3DProxy, 1, "environment.vsh", "environment_colorlut.psh");
-				LoadShaders(stage3DProxy, 2, "environment.vsh", "environment_depth.psh");
-				LoadShaders(stage3DProxy, 3, "environment.vsh", "environment_normals.psh");
-			}
-			else
-			{
-				CreatePermutations(2);
-
-				LoadShaders(stage3DProxy, 0, "environment.vsh", "environment.psh");
-				LoadShaders(stage3DProxy, 1, "environment.vsh", "environment_colorlut.psh");
+				LoadShaders(stage3DProxy, PERMUTATION_DEPTH, VERTEX_SHADER, "environment_depth.psh");
+				LoadShaders(stage3DProxy, PERMUTATION_NORMALS, VERTEX_SHADER, "environment_normals.psh");
 			}
 		}
 	}
